The hub tests are hard to read when something breaks. All the character screen's pop-ups go through a single test, so the first one that fails hides every one after it, and a pop-up that is already on screen before its button is tapped is not noticed. The run test also takes things on trust: that the tutorial really is off after the restart, and that the arrows reached the current hero. When the hero moves too little, it does not say how far he got. Each broken step should be reported where it breaks, with no existing check lost.

The pop-up test holds a table of rows, each with what opens a pop-up, the object that appears and how it is closed, and walks that table in one loop inside one Fact. An xUnit assertion throws, so the first row that fails ends the whole test. If LimitActivityTip stops opening, the report is one red test that names it, and NewYearPackageTip and IconFaceMainPackage, which come after it in the table, are never tried. Whoever repairs the first one only then learns about the next.

The same loop has a second gap. It goes straight from taking a row to tapping the opener, waits half a second of frames and then checks the pop-up. If a pop-up is already on screen when its row comes up, perhaps because the character screen shows it by itself, the opener can be dead and that check still finds it shown. The test should establish that the pop-up is closed before it credits the button with opening it.

For separate reports a Theory is the natural xUnit tool: each row becomes a case with its own name and its own game. I do not want to replace the Fact with it, though. The single loop also proves something the separate cases cannot, namely that the pop-ups work one after another in the same session, where one that closes badly may spoil the next. Turning the rows into cases only would quietly drop that. So both stay: TheCharacterScreensPopUpsOpenAndClose still runs the whole table in order, and a new Theory runs each row as the first pop-up on a fresh character screen.

The two tests must not keep two copies of the table. InlineData attributes would force that, because a Fact cannot conveniently read them back. I let the table live in a public static method, PopUps, which yields object arrays, the shape MemberData takes. The tuple rows themselves need no rewriting; they are only turned into arrays at the yield. The steps move into a shared OpenAndClose, which goes to the character screen and then handles whatever rows it is given: the Fact hands it all of them, the Theory hands it one. The price is three casts back to string where a row is unpacked, and the null that stands for a pop-up's own CloseBtn passes through a cast unharmed. IEnumerable needs System.Collections.Generic, which becomes a new using.

Take IconFaceMainPackage, the last row, whose close value is null. Today it is reached only if every row before it passes. With the new shape it is still the last step of the sequence, and it is also a case of its own that runs whatever happens to the others. If it were already showing on arrival, the present loop could accept it, whereas the new check stops with "IconFaceMainPackage is open before its button is tapped".

The run test has the same kind of weakness in its setup. It sets the tutorial state to false, restarts, enters the game again and goes on to the title's start button without confirming that the setting survived. If it did not, the failure would probably turn up several screens later, in a place that says nothing about the tutorial. Asserting that TutorialManager.m_pIns.m_Enable is false right after the second ToGame puts the failure at its cause. I infer that m_Enable follows the saved tutorial state at start-up; that is worth confirming when the test first runs.

The arrow loop has two ways to end: the previewed role matches CurHeroType, or 8 presses are used up. The code after it does not tell them apart. If the arrows cycle without ever reaching the current hero, the test taps CharacterPanel/StartBtn with some other role on preview and most likely fails on the ITEMBEGIN_PANEL check, which points at the wrong screen. An Assert.Equal between CurHeroType and PreSeeRoleType straight after the loop reports both roles instead. On the good path it costs nothing, since the loop has just stopped on that very equality, and it also holds when no press is needed at all.

The last check compares the hero's z with its value before five seconds of play, as a bare condition. Suppose z goes from 3 to 9. The present line fails, but only says that true was expected and false came back, which looks the same as a hero who never moved. I read the end position into a local, keep the comparison exactly as it is, z + 10 with a strict greater-than, and attach a message, so the same run reports "z went from 3 to 9 in 5 seconds". That separates a slow hero from a stuck one without changing what passes.

The cost is time: every pop-up now starts a game of its own besides the shared session. I accept that, because a fresh start is what makes the cases independent. The one new assumption that may prove false is that every pop-up is closed on arrival at the character screen; if one does open by itself, the new check will show it, and the maintainer can then decide whether that is intended. The comment at the top of the file counts the tests and describes the third as the only pop-up test, so it has to describe the fourth as well.

@@ -2,8 +2,11 @@
  * Drives the game scene the way a user would, by tapping named objects through Host, and checks
  * the current panel, which objects are shown and the game's state. The first test checks the
  * start-up defaults. The second plays a path from the title through the character and item screens
- * into a moving run. The third opens and closes each pop-up on the character screen.
+ * into a moving run, checking the state each step relies on. The third opens and closes the
+ * character screen's pop-ups one after another in one game. The fourth opens and closes each of
+ * them alone, in a game of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -37,12 +40,17 @@
         GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(false);
         Restart();
         ToGame();
+        // The setting must have survived the restart, or the tutorial would get in the way of the
+        // steps below.
+        Assert.False(TutorialManager.m_pIns.m_Enable);
         Host.Tap("InitPanel/StartBtn");
         Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
         // This presses the role arrows at most 8 times, until the previewed role is the current
         // hero, and it presses whichever arrow is shown.
         for (int i = 0; i < 8 && CharacterPanelLogic.m_pIns.PreSeeRoleType != GameRunningData.m_pIns.CurHeroType; i++)
             Host.Tap(Shown("LastRoleBtn") ? "LastRoleBtn" : "NextRoleBtn");
+        // The loop also ends when its 8 presses are used up, so the role it stopped on is checked.
+        Assert.Equal(GameRunningData.m_pIns.CurHeroType, CharacterPanelLogic.m_pIns.PreSeeRoleType);
         Host.Tap("CharacterPanel/StartBtn");
         Assert.Equal(PANEL_NAME.ITEMBEGIN_PANEL, UILogic.m_pIns.CurPanelName);
         Host.Tap("ItemBeginPanel/StartBtn");
@@ -52,14 +60,15 @@
         // the run moves forward.
         float z = RoleControl.m_pIns.transform.position.z;
         Host.Wait(5f);
-        Assert.True(RoleControl.m_pIns.transform.position.z > z + 10);
+        float end = RoleControl.m_pIns.transform.position.z;
+        Assert.True(end > z + 10, $"z went from {z} to {end} in 5 seconds");
     }
 
-    [Fact]
-    public void TheCharacterScreensPopUpsOpenAndClose()
+    /// <summary>
+    /// The pop-ups of the character screen, one row each, shared by the two tests below.
+    /// </summary>
+    public static IEnumerable<object[]> PopUps()
     {
-        ToGame();
-        Host.Tap("InitPanel/StartBtn");
         // Each row gives what opens a pop-up, the pop-up's object name, and how to close it. An
         // "Invoke_" name is a method called on that panel. A null close means tapping the pop-up's
         // own CloseBtn.
@@ -72,7 +81,38 @@
             ("Invoke_OpenIconFacePackage", "NewYearPackageTip", "Invoke_CloseNewYearPackage"),
             ("CharacterPanel/IconFacePackageBtn_Obj", "IconFaceMainPackage", null),
         })
+            yield return new object[] { open, tip, close };
+    }
+
+    [Fact]
+    public void TheCharacterScreensPopUpsOpenAndClose()
+    {
+        OpenAndClose(PopUps());
+    }
+
+    /// <summary>
+    /// Each pop-up is a case of its own, in a game where no other row has been opened before it,
+    /// so one that fails does not hide the rest.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PopUps))]
+    public void EachPopUpOpensAndClosesOnAFreshCharacterScreen(string open, string tip, string close)
+    {
+        OpenAndClose(new[] { new object[] { open, tip, close } });
+    }
+
+    /// <summary>
+    /// Goes to the character screen, then opens and closes the given rows of PopUps in order.
+    /// </summary>
+    void OpenAndClose(IEnumerable<object[]> popUps)
+    {
+        ToGame();
+        Host.Tap("InitPanel/StartBtn");
+        foreach (var row in popUps)
         {
+            var (open, tip, close) = ((string)row[0], (string)row[1], (string)row[2]);
+            // A pop-up that is already open would look as if its button had worked.
+            Assert.False(Shown(tip), tip + " is open before its button is tapped");
             if (open.StartsWith("Invoke_")) Host.Tap("CharacterPanel", open);
             else Host.Tap(open);
             // Half a second of frames passes before the pop-up is checked.
